An email item in the list can show a check box that disagrees with its own selection. If the item is selected or unselected while it is not loaded, for example right after it is created in code, the check box keeps its old state once the item appears. Users then cannot trust the ticks. Whenever the item loads, the check box should match the selection, with the selection deciding. Repeated loads must not pile up handlers or leave an old check box connected, and selecting an item whose template has no check box should not fail.

The item keeps its check box and its selection in step only through events. InitializeControls finds the template parts and then calls SetHandles(true), and from that moment a change on one side is carried to the other. Nothing in that method looks at the state the two sides are already in. Any selection change that happens before the handlers are attached, or after they are removed on unload, is therefore lost to the check box, and no later step makes up for it.

This is an ordinary situation, not an exotic one. Other parts of the program create EmailObject instances in code and pass them around as lists, so an item exists, and can be selected, well before it has a template on screen. Take a new item with IsSelected set to true before it loads, and a template whose check box starts unchecked. Under the present lines the Selected event passes with no handler attached, loading attaches the handlers, and the result is IsSelected true with IsChecked false. The user sees a selected item without a tick. With the change, loading compares false with true, writes true, and both sides agree.

The reverse case matters as much. An item is selected and ticked, is unloaded, is unselected in the meantime, and is loaded again with the same check box. Today the tick survives, because EmailObject_Unselected is no longer attached when the selection goes away. With the new lines IsChecked is true and IsSelected is false at load, so the box is cleared. Handling only the selected case would leave this half broken, so the copy has to work for both values.

I have to choose which side wins at load, and I choose the selection. It belongs to the item itself and exists whether or not a template has been applied, whereas the check box is only a part found inside the template. The consequence is that a template which starts its box checked on an unselected item will now show it unchecked after loading. That is what the task asks for, but the actual list box style still has to be checked for such a default. Keeping the handlers attached while the item is unloaded would not be enough, since before the first load there is no check box to write to.

The copy goes into one small method, SynchronizeCheckBox, which the load step and both selection handlers use. It writes IsChecked only when it differs from IsSelected, so a load where the two already agree leaves the property alone. At load I run it before SetHandles(true), so the item's own Checked and Unchecked handlers do not react to the correction. Any outside listener on the check box would still hear the event when the value really changes.

The handlers have a second weakness that the load copy would share. Both write to _chbSendAttachment directly, although the comment in InitializeControls says that a template without that part leaves the field null and that the selection handlers are attached all the same. Selecting such an item today throws a NullReferenceException. The shared method has to return early for a missing check box in any case, otherwise loading itself would start to fail, and the handlers gain the same tolerance by going through it.

Loading more than once also needs care. WPF can raise Loaded again without an Unloaded in between, and the present code then attaches every handler a second time, so a single removal leaves one set behind. If the template was replaced meanwhile, the field is overwritten and the former check box stays connected to the item. Calling SetHandles(false) before the parts are looked up solves both, because the field still refers to the former box at that point. On the very first load the field is null and removing a handler that was never attached does nothing.

A test should select an item before loading it and expect a tick, then unselect it while unloaded, load it again and expect no tick. It should also load an item twice in a row, unload it once, and confirm that toggling the box no longer changes the selection. A last case should select and unselect an item whose template lacks chbSendAttachment and expect no exception.

@@ -2,7 +2,8 @@
  * A list box item whose template holds a check box kept in step with its own selection. Checking
  * the box selects the item, and selecting the item checks the box, in both directions. The
  * handlers are attached when the item loads, after its template parts are found, and removed when
- * it unloads.
+ * it unloads. A selection change made while the item is not loaded reaches the check box on the
+ * next load: the selection decides and the check box follows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,10 +66,18 @@
         {
             Focusable = false;
 
+            // Loaded can be raised again without Unloaded in between. Detach first, while the field
+            // still refers to the former check box, so that no handler is attached twice and a check
+            // box of a replaced template does not stay connected.
+            SetHandles(false);
+
             // Both parts are optional by type: a template without them leaves the fields null. The
             // check box handlers are then skipped, but the selection handlers are still attached.
             _grdMain = Template.FindName("grdMain", this) as Grid;
             _chbSendAttachment = Template.FindName("chbSendAttachment", this) as CheckBox;
+
+            // The selection may have changed while no handler was attached
+            SynchronizeCheckBox();
 
             // Set the handle for the events
             SetHandles(true);
@@ -113,8 +122,9 @@
                 if (_chbSendAttachment != null)
                 {
                     // Removal works with new delegate instances because delegates with the same
-                    // target and method compare equal. After Unloaded, a later Loaded attaches
-                    // them again.
+                    // target and method compare equal. Removing a handler that is not attached
+                    // does nothing, so this is also safe at the start of every load. After
+                    // Unloaded, a later Loaded attaches them again.
                     _chbSendAttachment.Checked -= new RoutedEventHandler(_chbSendAttachment_Checked);
                     _chbSendAttachment.Unchecked -= new RoutedEventHandler(_chbSendAttachment_Unchecked);
                 }
@@ -128,16 +138,30 @@
         /// </summary>
         void EmailObject_Unselected(object sender, RoutedEventArgs e)
         {
-            // Uses the check box found in InitializeControls, so this handler depends on the
-            // template containing chbSendAttachment.
-            _chbSendAttachment.IsChecked = false;
+            SynchronizeCheckBox();
         }
         /// <summary>
         /// Selected
         /// </summary>
         void EmailObject_Selected(object sender, RoutedEventArgs e)
         {
-            _chbSendAttachment.IsChecked = true;
+            SynchronizeCheckBox();
+        }
+        /// <summary>
+        /// Copy the selection state of the item to the check box
+        /// </summary>
+        private void SynchronizeCheckBox()
+        {
+            // A template without chbSendAttachment has nothing to update
+            if (_chbSendAttachment == null)
+            {
+                return;
+            }
+            // Write only on a difference, so a check box that already agrees is left alone
+            if (_chbSendAttachment.IsChecked != IsSelected)
+            {
+                _chbSendAttachment.IsChecked = IsSelected;
+            }
         }
     }
 }
